The title menu only moves a cursor sprite; the entry images themselves never show which item is chosen. Each entry already carries an image that the script ignores. The selected entry should stand out by being brighter and slightly larger, and the others should look dimmed. The menu also always starts with the cursor on the first entry, even when a different starting index is set in the Inspector. Button 0 then opens an entry the cursor is not on, and an out-of-range index can throw once the D-pad is pressed. What the player sees and what button 0 opens should agree from the first frame.

Today the menu's only visual feedback is the Cursor image. UpdateCursorPosition tweens it with DOMove to the chosen element's cursorPosition over 0.25 seconds with Ease.OutQuad. The element struct also has an Image field, image, but nothing reads it. The entries' own graphics therefore look the same whether or not they are selected. On a controller-driven title screen, a small sprite moving next to identical labels is weak feedback, and the struct clearly expects the image to play a part. That gap is the main thing I want to close.

There is also a real correctness problem in Start. It calls UpdateCursorPosition(0), and the comment admits that cursorIndex keeps its serialized value. If cursorIndex is serialized as 2 with three entries, the cursor glides to the first entry's marker. Yet ABXY_Button reads cursorIndex, so pressing button 0 calls Application.Quit() while the player is looking at what appears to be the play entry. Any highlight I add would inherit that mismatch if it were driven from the same call. So the starting state has to come from cursorIndex itself.

The out-of-range case is worse. If cursorIndex is serialized as 5 with three entries, button 0 matches no branch and does nothing. D-pad down does nothing either, because 5 < elements.Count - 1 is false. D-pad up passes cursorIndex > 0, decrements to 4 and calls UpdateCursorPosition(4). That indexes elements[4] and throws. Clamping cursorIndex into 0 to elements.Count - 1 once in Start removes all of that. After the clamp, the existing D_Pad bounds keep the index in range for the rest of the session. A negative value clamps to 0.

For the highlight I considered simply assigning a fixed selected and unselected color to every image. That would overwrite whatever tint the artist gave each entry. Instead I want to record each image's color and localScale in Start and treat the new settings as modifiers on top of those. The selected entry gets its base color multiplied by selectedColor and its base scale multiplied by selectedScale. Every other entry gets its base color multiplied by unselectedColor and returns to its base scale. Unity's Color-by-Color multiplication is component-wise. With the defaults of white for selected, (1, 1, 1, 0.5) for unselected and 1.1 for scale, the selected entry looks exactly as authored but slightly larger. The others keep their hue and lose half their alpha.

The recorded bases live in two lists, baseColors and baseScales, filled in element order in Start. I capture them before the first highlight is applied. Otherwise the dimmed color would become the new base and the entries would darken further on every move. The lists are private and not serialized, so nothing saved in a scene changes shape. The three new settings are ordinary serialized fields with defaults. Existing scenes simply pick up the defaults.

The scale change should animate like the cursor does, so I use DOScale on each image's transform with the same 0.25 seconds and Ease.OutQuad. That keeps the menu's motion consistent. DOScale belongs to core DOTween, the same library that already provides DOMove and SetEase here. Rapid D-pad presses could start a new scale tween on an image while an older one is still running, and the two would fight. I therefore call DOKill on each image's transform before starting its new tween. The color is set directly rather than tweened. The change is small enough that an instant swap reads clearly, and it avoids relying on anything beyond core DOTween.

Entries may come from scene setup code that does not always supply an image. Looping over every element and dereferencing image would then throw on the first move. The highlight loop skips entries whose image is null, and Start records neutral bases for them so the list indices still line up with elements. This is not a general null guard. It only keeps the new feature from turning a missing graphic into a crash, and the cursor still moves to such an entry's marker as before.

I keep UpdateCursorPosition as the single entry point and have it call a separate highlight method after starting the cursor tween. D_Pad already calls UpdateCursorPosition whenever the index changes. Routing the highlight through it means both move branches and Start stay in sync without touching the input logic. A one-press-per-hold D_Pad keeps its bounds, its clamp comment stays true, and ABXY_Button and the option-mode early return in Update stay exactly as they are.

The Start comment becomes false once Start uses cursorIndex. I replace it with one that explains the clamp and why the cursor, the highlight and the confirm target must agree. The class summary also gains a sentence saying that the selected entry's image is highlighted and the rest dimmed, since that is now part of what the menu does.

For a worked example, take three entries with cursorIndex serialized as 1. Today the cursor animates to entry 0's marker, and button 0 opens StaffCredit. With the new lines, cursorIndex stays 1. The cursor animates to entry 1's marker. Entry 1's image keeps its color and scales to 1.1 times its base. Entries 0 and 2 drop to half alpha at base scale, and button 0 still opens StaffCredit, now matching what is shown. With cursorIndex serialized as 5, today's up press throws on elements[4]. Now Start clamps to 2, the quit entry is highlighted, and up moves to 1 normally.

An empty elements list still fails in Start exactly as before, because elements[0] was already indexed there. Mathf.Clamp with a max of -1 yields -1 for a non-negative index. I am not changing that behavior. Tests should pin down a few things. Start must leave cursorIndex clamped into range, and the cursor tween must target elements[cursorIndex].cursorPosition. After a move, exactly one image must carry base color times selectedColor, with the others at base color times unselectedColor. Repeated moves back and forth must not compound the dimming or the scaling, since the bases are captured once.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives the title menu. The D-pad's vertical axis steps a cursor through a serialized list of
 /// entries, animating it to each entry's marker, and joystick button 0 opens the chosen entry's
-/// scene or quits. Each handler returns false while its input is held, so it acts once per press.
+/// scene or quits. The chosen entry's image is tinted and scaled up while every other entry's
+/// image is dimmed, relative to the color and scale each image had at Start.
+/// Each handler returns false while its input is held, so it acts once per press.
 /// Both handlers are skipped while option mode is set.
 /// </summary>
 public class Title_OP : MonoBehaviour
@@ -21,6 +23,11 @@
     [SerializeField] private Image Cursor;
     [SerializeField] private List<element> elements = new List<element>();
     [SerializeField] private int cursorIndex;
+    [SerializeField] private Color selectedColor = Color.white;
+    [SerializeField] private Color unselectedColor = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField] private float selectedScale = 1.1f;
+    private List<Color> baseColors = new List<Color>();
+    private List<Vector3> baseScales = new List<Vector3>();
     private Transition transition;
     private OptionBoolManager optionBoolManager;
     private bool ABXYbutton_bool = true;
@@ -30,8 +37,19 @@
     {
         optionBoolManager = GameObject.Find("OptionBoolManager").GetComponent<OptionBoolManager>();
         transition = GameObject.FindGameObjectWithTag("Transition").GetComponent<Transition>();
-        // Animates the cursor to the first entry; cursorIndex keeps its serialized value.
-        UpdateCursorPosition(0);
+        // Records each entry's authored color and scale so highlighting is applied on top of
+        // them instead of replacing them or compounding on every move.
+        baseColors.Clear();
+        baseScales.Clear();
+        foreach(element e in elements)
+        {
+            baseColors.Add(e.image != null ? e.image.color : Color.white);
+            baseScales.Add(e.image != null ? e.image.transform.localScale : Vector3.one);
+        }
+        // Starts at the serialized cursorIndex, clamped into the list, so the cursor, the
+        // highlighted entry and the entry that button 0 opens all agree from the first frame.
+        cursorIndex = Mathf.Clamp(cursorIndex, 0, elements.Count - 1);
+        UpdateCursorPosition(cursorIndex);
     }
 
     private void GOTO_Scene(string name)
@@ -42,6 +60,25 @@
     private void UpdateCursorPosition(int index)
     {
         Cursor.transform.DOMove(elements[index].cursorPosition.position, 0.25f).SetEase(Ease.OutQuad);
+        UpdateHighlight(index);
+    }
+
+    // Brightens and scales up the entry at index and dims every other entry back to its base
+    // scale. Entries without an image are skipped.
+    private void UpdateHighlight(int index)
+    {
+        for(int i = 0; i < elements.Count; i++)
+        {
+            Image image = elements[i].image;
+            if(image == null)
+                continue;
+
+            bool selected = i == index;
+            image.color = baseColors[i] * (selected ? selectedColor : unselectedColor);
+            Vector3 targetScale = selected ? baseScales[i] * selectedScale : baseScales[i];
+            image.transform.DOKill();
+            image.transform.DOScale(targetScale, 0.25f).SetEase(Ease.OutQuad);
+        }
     }
 
     private bool ABXY_Button(bool canAcceptInput)
